The resource key check only recognises one way of writing a lookup in XAML. An alias written as a StaticResource or ThemeResource element is never read, so a wrong target there passes the test and would only show up when a page or dialog fails to open. A lookup that spells out its ResourceKey argument inside the braces is misread and reported as missing even when the key exists. Please have the check understand these forms too, with cases that pin them down, and let each reported key, from XAML or code-behind, say which line it stands on.

The check exists because a missing key only fails at run time, when a page or dialog tries to open. Its worth therefore depends entirely on how completely it finds the lookups. Today the XAML side finds them with a single pattern: an opening brace, StaticResource or ThemeResource, whitespace, one run of characters that are neither a brace nor whitespace, and the closing brace. That is the common form, but XAML lets the same lookup be written in other ways.

The first gap is the element form, which is how a dictionary gives an existing resource a second name. Take `<StaticResource x:Key="Alias" ResourceKey="CardBrsh" />`, where the target is misspelt. There is no brace, so the present pattern matches nothing and the list of missing keys stays empty. Worse, `Keys` reads `Alias` from the `x:Key` attribute, so the alias itself counts as defined and every use of it looks healthy. With the new pattern `CardBrsh` is read as a lookup, and unless it is defined somewhere it is reported.

The second gap goes the other way. For `{StaticResource ResourceKey=CardBrush}` the present group captures the whole of `ResourceKey=CardBrush`, which is no key anyone defines, so a correct file fails the test. With spaces around the equals sign the pattern does not match at all and the lookup is silently skipped. Making the argument name an optional part ahead of the group gives `CardBrush` in both cases. The plain form `{StaticResource CardBrush}` still captures `CardBrush`, because the optional part simply matches nothing there.

The report is thin as well. A missing key comes out as a file name and the key, which leaves the reader searching a page that may use similar keys many times. Since the matches already know their position, I can turn that into a line number. A lookup of `CardBrush` on the second line of a page called `Page.xaml` is reported now as `Page.xaml: CardBrush` and would become `Page.xaml:2: CardBrush`. The code-behind loop builds its message in the same way, so it gets the same treatment; leaving it as it is would give one list with two formats.

I considered parsing the XAML with an XML reader, which would give elements, attributes and line information directly. It would still need a pattern for the brace syntax inside attribute values, though, and the code-behind needs a pattern in any case. The file already reads keys through regular expressions, so two small patterns and a shared helper fit better than a second way of reading the same text. It also keeps the lookups testable on short strings, without files on disk.

So the reading moves out of the loops into `XamlLookups` and `CodeLookups`, both built on one helper that pairs the captured key with its line. The loops keep their conditions: a XAML key must be absent from both `app` and `local` to be reported, and a code-behind key only from `app`. The code-behind pattern itself is carried over as it stands, so that side finds exactly the lookups it finds now.

A few edge cases shape the element pattern. Attributes can come in either order and can be spread over several lines, so it accepts anything up to the closing angle bracket before `ResourceKey`. Because of that, the line is taken from where the key stands and not from where the element starts, which is the spot one would correct. Counting newline characters before that position works for both Windows and Unix line endings. Within one file the brace lookups are listed before the element ones, which is harmless as the order carries no meaning.

Reading more forms can turn the main test red if an alias in the shell already points at an undefined key. That is the purpose, but an alias to a colour the platform supplies outside the files being read would fail too, and whether any exists still has to be checked. The brace form already has that same limit, so I add no special exemption for it.

The new cases should pin down the reading itself, since the main test passes just as quietly when a lookup is overlooked. One theory feeds each written form, including a converter nested in a binding and a spaced argument, and expects exactly one lookup of `CardBrush` on line 1. A second test uses a text of several lines, with an alias whose `ResourceKey` sits on the line after its element opens, and expects lines 2 and 4. It also checks that a code-behind lookup on the second line is reported as line 2.

@@ -7,6 +7,7 @@
 /// The WinUI shell resolves its brushes, styles, converters and sizes by key at run time, where a missing key
 /// stops the page or dialog from opening. Valdarex.WinUI does not run here, so these read its files: every key its XAML or
 /// code-behind looks up is defined in App.xaml, the theme palettes, the file itself or WinUI's own resources.
+/// A key that is not is reported with the file and line that look it up.
 /// </summary>
 public sealed class ResourceKeysTests
 {
@@ -25,15 +26,15 @@
         {
             var text = File.ReadAllText(file);
             var local = Keys(text).ToHashSet(StringComparer.Ordinal);
-            foreach (Match m in Regex.Matches(text, @"\{(?:StaticResource|ThemeResource)\s+([^}\s]+)\s*\}"))
-                if (!app.Contains(m.Groups[1].Value) && !local.Contains(m.Groups[1].Value))
-                    missing.Add($"{Path.GetFileName(file)}: {m.Groups[1].Value}");
+            foreach (var (key, line) in XamlLookups(text))
+                if (!app.Contains(key) && !local.Contains(key))
+                    missing.Add($"{Path.GetFileName(file)}:{line}: {key}");
         }
 
         foreach (var file in Directory.EnumerateFiles(Src, "*.cs", SearchOption.AllDirectories).Where(IsBaseFile))
-            foreach (Match m in Regex.Matches(File.ReadAllText(file), @"Application\.Current\??\.Resources\??\[""([^""]+)""\]"))
-                if (!app.Contains(m.Groups[1].Value))
-                    missing.Add($"{Path.GetFileName(file)}: {m.Groups[1].Value}");
+            foreach (var (key, line) in CodeLookups(File.ReadAllText(file)))
+                if (!app.Contains(key))
+                    missing.Add($"{Path.GetFileName(file)}:{line}: {key}");
 
         Assert.Empty(missing);
     }
@@ -48,6 +49,29 @@
         Assert.Equal(violet, ocean);
     }
 
+    [Theory]
+    [InlineData(@"<Border Background=""{StaticResource CardBrush}"" />")]
+    [InlineData(@"<Border Background=""{ThemeResource ResourceKey=CardBrush}"" />")]
+    [InlineData(@"<Border Background=""{StaticResource ResourceKey = CardBrush}"" />")]
+    [InlineData(@"<Border Background=""{Binding IsOpen, Converter={StaticResource CardBrush}}"" />")]
+    [InlineData(@"<StaticResource x:Key=""Alias"" ResourceKey=""CardBrush"" />")]
+    [InlineData(@"<ThemeResource ResourceKey=""CardBrush"" x:Key=""Alias"" />")]
+    public void A_key_is_read_from_every_form_a_xaml_lookup_takes(string xaml)
+    {
+        Assert.Equal(("CardBrush", 1), Assert.Single(XamlLookups(xaml)));
+    }
+
+    [Fact]
+    public void A_lookup_carries_the_line_its_key_stands_on()
+    {
+        var xaml = "<Grid>\n<Border Background=\"{StaticResource CardBrush}\" />\n"
+            + "<StaticResource x:Key=\"Alias\"\n    ResourceKey=\"PageBrush\" />\n</Grid>";
+        var code = "var app = Application.Current;\nvar card = Application.Current.Resources[\"CardBrush\"];";
+
+        Assert.Equal(new[] { ("CardBrush", 2), ("PageBrush", 4) }, XamlLookups(xaml).ToArray());
+        Assert.Equal(("CardBrush", 2), Assert.Single(CodeLookups(code)));
+    }
+
     private static IEnumerable<string> Keys(string xaml) =>
         Regex.Matches(xaml, @"x:Key=""([^""]+)""").Select(m => m.Groups[1].Value);
 
@@ -55,6 +79,19 @@
     private static bool IsBaseFile(string path) =>
         !Regex.IsMatch(Path.GetFileName(path), @"\.\d+\.(xaml|cs|xaml\.cs|g\.cs)$")
         && !path.Contains("XamlTypeInfo", StringComparison.Ordinal);
+
+    /// <summary>The keys looked up in braces, with or without ResourceKey=, and by StaticResource or ThemeResource elements.</summary>
+    private static IEnumerable<(string Key, int Line)> XamlLookups(string xaml) =>
+        Lookups(xaml, @"\{(?:StaticResource|ThemeResource)\s+(?:ResourceKey\s*=\s*)?([^}\s]+)\s*\}")
+            .Concat(Lookups(xaml, @"<(?:StaticResource|ThemeResource)\s[^>]*?\bResourceKey\s*=\s*""([^""]+)"""));
+
+    private static IEnumerable<(string Key, int Line)> CodeLookups(string code) =>
+        Lookups(code, @"Application\.Current\??\.Resources\??\[""([^""]+)""\]");
+
+    /// <summary>The pattern's first group is the key; the line, from 1, is the one that group starts on.</summary>
+    private static IEnumerable<(string Key, int Line)> Lookups(string text, string pattern) =>
+        Regex.Matches(text, pattern).Select(m =>
+            (Key: m.Groups[1].Value, Line: text.Take(m.Groups[1].Index).Count(c => c == '\n') + 1));
 
     private static string RepoRoot()
     {
